The panel can only open a Grasshopper definition through the open-file menu. Users who already have the .gh file in the file explorer have to go through the dialog and browse to the same folder again. Dropping the file onto the panel should open it.

A dropped file should behave exactly like one picked in the dialog. Reload should then reopen it, and load errors should appear as the usual message. Files that are not .gh should be refused, with the no-drop cursor shown while dragging them. Dropping text into the panel's edit boxes must keep working.

Today a file reaches the panel only through OpenGrasshopper_File. That handler shows a Microsoft.Win32.OpenFileDialog filtered to *.gh. When the user confirms, it stores the chosen path in CurrentFilePath and calls LoadGHFile, all inside a try block whose catch shows the exception message through Dialogs.ShowMessage. Storing the path before loading is deliberate: Reload can retry the path even when the load throws. Nothing in the code-behind reacts to drag-and-drop. The constructor only calls InitializeComponent and sets Language, and no handler takes a DragEventArgs. So dropping a file from the explorer onto the panel does nothing useful.

I want dropping and the dialog to share one path into LoadGHFile. The cleanest way is to pull the "remember the path, then load, and show any error" step out of OpenGrasshopper_File into its own private method, OpenGHFile. The dialog handler then calls it with ofd.FileName, and the drop handler calls it with the dropped path. OpenGrasshopper_File keeps its outer try and catch, so an exception from ShowDialog itself is still shown as before. A load error is now caught one level deeper, but it produces the same ShowMessage call with the same "Message" caption.

The comment about storing the path before loading moves with the code into OpenGHFile, where it is still true. The alternative is to copy the CurrentFilePath assignment and LoadGHFile call into the drop handler. That would leave two places to keep in step with each other and with Reload's expectations.

For the drop itself I need three small pieces. The first is a helper, GetDroppedGHFile, that pulls a usable path out of the IDataObject. The second is a drag-over handler that sets the cursor effect. The third is a drop handler that starts the load. They go in their own FileDrop region at the end of the class, after the Reload region. The constructor switches them on by setting AllowDrop to true and subscribing to the events. This keeps the feature entirely in code-behind. The XAML does not have to change, and the panel accepts drops no matter what the markup says about AllowDrop.

I subscribe to PreviewDragOver and PreviewDrop rather than DragOver and Drop on purpose. The panel contains TextBox controls, the edit boxes next to the sliders. A TextBox handles drag events itself for text drops and marks them handled, so a bubbling Drop on the UserControl would probably never see a file dropped over one of those boxes. The tunnelling preview events reach the UserControl before any child. That lets the panel claim file drops anywhere on its surface.

To keep text drops into the edit boxes working, both preview handlers return early without touching the event when the data has no DataFormats.FileDrop format. Those drags continue down to the child controls untouched.

GetDroppedGHFile returns null when the data object is null, when FileDrop is not present, or when the FileDrop payload is not a string array. Otherwise it returns the first entry whose Path.GetExtension equals ".gh" under StringComparison.OrdinalIgnoreCase and for which File.Exists is true. The case-insensitive comparison matters because Windows paths often come back as "MODEL.GH" or "Model.Gh", and the dialog's "*.gh" filter does not care about case either.

The File.Exists check keeps folders that happen to end in ".gh" out. It also keeps out entries that disappeared between the start of the drag and the drop. LoadGHFile would otherwise throw from File.Copy. When several files are dropped at once, only the first qualifying one is opened. The panel holds a single Doc, so loading each in turn would just dispose all but the last.

The drag-over handler runs only for file drags. It sets Effects to DragDropEffects.Copy when the helper finds a .gh file and to DragDropEffects.None otherwise, then marks the event handled. The user gets a copy cursor over the panel for a Grasshopper file and a no-drop cursor for, say, a .3dm or .txt file. Without marking it handled, the default effect offered by the explorer would probably show an accepting cursor for a drop that then does nothing.

The drop handler also claims every file drop by setting Handled. This way a rejected file list does not fall through to a TextBox. If the helper returns a path, it queues OpenGHFile through this.Dispatcher.BeginInvoke instead of calling it directly. This is the one subtle point. During an OLE drag-and-drop the source application, usually the explorer, waits for the drop call to return. LoadGHFile copies the file, parses it and runs the whole solution, which can take a while for a heavy definition. A failed load also opens a modal message through Dialogs.ShowMessage. Doing either inside the drop would freeze the explorer window until the user dismissed the message. Queuing the work on the panel's own dispatcher releases the source at once, and the load then runs on the UI thread exactly as it does from the menu.

Two examples of what users see. Dropping C:\models\tower.gh today gives nothing: no load happens, CurrentFilePath keeps its old value, and Reload reopens whatever was opened before. After the change the cursor shows Copy while hovering, and the drop queues OpenGHFile("C:\models\tower.gh"). That sets CurrentFilePath to that path and calls LoadGHFile, which resets IsDocLoad, disposes the old Doc, parses a temporary copy and runs the solution. Reload then reopens tower.gh. Dropping notes.txt and TOWER.GH together picks TOWER.GH, because notes.txt fails the extension test and the comparison ignores case. Dropping only notes.txt shows the no-drop cursor, and the drop is swallowed with no call to OpenGHFile, so the current Doc and CurrentFilePath stay as they are.

A drop after Clear needs no special handling. ClearFile_Click sets CurrentFilePath to null to block Reload, but OpenGHFile assigns a fresh path before loading. So Reload works again after a file is dropped, just as it does after a dialog open. A drop that arrives while Doc is null, before anything has been loaded, is also fine: LoadGHFile already checks Doc for null before disposing. Rhino itself probably also accepts .gh drops on its viewports. Because the handlers sit on this UserControl only, they affect drops onto the panel and nowhere else.

Two comments go stale and need rewording. The header comment describing how files are opened gets a sentence saying a dropped .gh file opens the same way as one chosen in the dialog. The doc comment on CurrentFilePath says it is set when a file is chosen in the open dialog; it should name dropping too. The comment in ClearFile_Click about CurrentFilePath blocking Reload stays accurate. No public member changes name or signature: Doc, IsDocLoad and PropertyChanged behave exactly as before. No new using directive is needed either. DragEventArgs, DataFormats, DragDropEffects and IDataObject come from System.Windows, Action comes from System, and Path and File from System.IO, all of which the file already imports.

A test should pin down the helper. A string array with "a.txt" and "b.GH", where the second exists on disk, returns the "b.GH" path. An array whose only .gh entry does not exist returns null. A data object without FileDrop returns null. On the UI side, a drag-over carrying only text must leave Handled false, so the TextBox still receives it. A drag-over with a .gh file must end with Effects equal to Copy and Handled true. After a queued drop has been processed, CurrentFilePath must equal the dropped path, and ReloadMenuItem_Click must load that same file again.

@@ -5,7 +5,8 @@
  * carry a component Guid in their Tag. Their handlers resolve that Guid in Doc.GHDoc and then
  * bake, zoom, save text, clear data, or set geometry picked in Rhino through SelectedGeometry,
  * rerunning the solution after each change. Doc and IsDocLoad raise PropertyChanged, so the XAML
- * bindings follow loads and clears.
+ * bindings follow loads and clears. A .gh file dragged from the file explorer and dropped onto the
+ * panel is opened the same way as one chosen in the open dialog.
  */
 namespace XPanel.UI {
     using FenvaTo;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Set when a file is chosen in the open dialog and read by Reload. Clear sets it to null,
-        /// after which Reload does nothing.
+        /// Set when a file is chosen in the open dialog or dropped onto the panel, and read by
+        /// Reload. Clear sets it to null, after which Reload does nothing.
         /// </summary>
         private string CurrentFilePath = "";
         public XRhinoPanel() {
@@ -82,6 +83,13 @@
             // Setting Language changes the culture WPF bindings use to format and parse numbers
             // and dates inside this control.
             this.Language = XmlLanguage.GetLanguage("zh-cn");
+
+            // A .gh file dragged from the file explorer can be dropped anywhere on the panel to
+            // open it. The preview events are used because the edit boxes handle drag events
+            // themselves and would otherwise hide file drops made over them.
+            this.AllowDrop = true;
+            this.PreviewDragOver += XRhinoPanel_PreviewDragOver;
+            this.PreviewDrop += XRhinoPanel_PreviewDrop;
         }
 
         #endregion
@@ -466,11 +474,23 @@
             try {
                 ofd.Filter = "Grasshopper File(*.gh)| *.gh";
                 if (ofd.ShowDialog().Value) {
-                    // The path is stored before loading, so Reload can retry it even if this load
-                    // throws.
-                    CurrentFilePath = ofd.FileName;
-                    LoadGHFile(ofd.FileName);
-                }
+                    OpenGHFile(ofd.FileName);
+                }
+            } catch (Exception ex) {
+                Dialogs.ShowMessage(ex.Message, "Message");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path for Reload and loads it, showing any load error as a message. Both
+        /// the open dialog and a file drop come through here.
+        /// </summary>
+        private void OpenGHFile(string filePath) {
+            try {
+                // The path is stored before loading, so Reload can retry it even if this load
+                // throws.
+                CurrentFilePath = filePath;
+                LoadGHFile(filePath);
             } catch (Exception ex) {
                 Dialogs.ShowMessage(ex.Message, "Message");
             }
@@ -556,6 +576,59 @@
         }
 
         #endregion
+
+        #region FileDrop Event
+        /// <summary>
+        /// Returns the first dropped path whose extension is .gh, in any letter case, and that
+        /// exists as a file. Returns null when the drag carries no file list or no such file.
+        /// </summary>
+        private static string GetDroppedGHFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files)) {
+                return null;
+            }
+
+            return files.FirstOrDefault(item =>
+                string.Equals(Path.GetExtension(item), ".gh", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(item));
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while a .gh file is dragged over the panel and the no-drop cursor
+        /// for any other file list. Drags that carry no files are left to the child controls, so
+        /// text can still be dropped into the edit boxes.
+        /// </summary>
+        private void XRhinoPanel_PreviewDragOver(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Effects = GetDroppedGHFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped .gh file. The load is queued on the dispatcher instead of run inside
+        /// the drop, so the program the file was dragged from is released at once and is not held
+        /// while the solution computes or an error message is shown.
+        /// </summary>
+        private void XRhinoPanel_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Handled = true;
+            var filePath = GetDroppedGHFile(e.Data);
+            if (filePath == null) {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() => OpenGHFile(filePath)));
+        }
+        #endregion
     }
 
 }
